The section filter for partial event-setup writes stays tied to the list the caller handed in. If the caller clears or reuses that list after filling the data but before asking for the blocks, a write meant for one section turns into a write of something else, and an emptied list sends every event setting to the device. A section named twice also has its blocks sent twice. The sections should be settled when the data is filled, and each should go out once. Null or empty at that moment must still mean a full write, and the send order must not change.

The overload of `FillData` that takes sections stores the caller's `List<SectionType>` directly in `_sections` and then fills the write buffers. Nothing is worked out from the list at that point. `GetBlocksWriteSmart` reads it only later, when it decides between the full write and a filtered one. Between those two calls the class and its caller share one mutable object, and the caller has no reason to suspect that.

The worst outcome comes from how an empty filter is read. `_sections?.Any() != true` holds for a null list and for an empty one, and both lead to `GetBlocksWrite`. That is a sensible meaning for a caller who passes nothing. It is a poor one for a caller who passes a single section, then clears the list to get it ready for the next round. The narrowest request becomes the widest one, and what it touches is configuration on a device.

Take a list holding only `Main_Dip`. The caller runs `FillData(r, list)`, then `list.Clear()`, then `GetBlocksWriteSmart()`. Under the present lines `_sections` is that same, now empty, list, so `Any()` gives false, the comparison with true succeeds, and every block is returned. With a private copy taken during the fill, `_sections` still holds `Main_Dip`, the early return is skipped, and only the dip section is expanded. If the caller adds `Main_Swell` to the list instead of clearing it, the present lines send swell as well; with the copy they do not.

The second weakness sits in the same pipeline. The sections are sorted with `OrderBy` and expanded with `SelectMany`, and neither of them drops repeats. For a list of `Main_Swell`, `Main_Dip`, `Main_Swell`, the sort puts the two swell entries next to each other and the expansion runs twice for swell. The same registers would then be sent twice with the same values. That probably does no lasting harm, but it is needless traffic, and a filter is naturally a set: a section is either chosen or it is not.

Both problems come down to the stored type. What the class needs to remember is its own, ordered, duplicate-free collection of sections, and `SortedSet<SectionType>` is exactly that. Building one from the caller's list copies the values, so later changes to the list cannot reach it. It discards repeats while it is being built. It also enumerates in ascending order under the default comparer, which is the same comparer `OrderBy(f => f)` uses, so the explicit sort has nothing left to do.

I considered keeping a `List` and writing `sections.Distinct().ToList()` during the fill, leaving the sort where it is. That would work too, but it spreads one idea over two methods, and the field's type would still permit duplicates. I also considered adding only `Distinct()` in `GetBlocksWriteSmart`. That settles the repeats and leaves the shared list alone, which is the more serious half. Taking the copy inside `GetBlocksWriteSmart` would be too late for the same reason: the list may already have changed by then.

Null needs care. The overload accepts a null list today and treats it as no filter, whereas the `SortedSet` constructor throws when given a null collection. So the assignment has to keep null as null and build a set only when there is a list. An empty list becomes an empty set, `Any()` gives false on it, and the full write follows as it does now. I leave the condition itself untouched, since it reads correctly for a set as well as for a list.

Send order is the one thing here I do not want to disturb, because a device can be sensitive to the sequence in which its registers are written. For a list without repeats, the new enumeration visits the same sections in the same ascending order as the present sort. The body of the `SelectMany` lambda stays as it is, so each section expands to the same blocks. A list with repeats gives the same sequence with the extra copies gone.

There is one difference a caller could notice on purpose. Code that calls `FillData` with a list and only afterwards adds sections to that list would find the additions ignored. I think that is the right reading of the method: the sections arrive as an argument together with the data, so they should describe that call. It still has to be checked that no caller depends on filling the list late. The parameter type stays `List<SectionType>`, so existing calls compile unchanged.

The overload without sections needs no change. It assigns null, which is as valid for a set as for a list, and its comment about a later smart write sending every block remains true. Several other comments do become false, though. The one saying the list is kept by reference, the one saying duplicates are not removed, and the one speaking of a null list all describe behaviour that goes away. They have to be rewritten along with the code, and the summary at the top of the file should say when the sections are fixed.

Tests can observe all of this through the returned blocks. One should fill with a single section, clear the list, and expect that section's blocks only, not the full set. A second should add a section after the fill and expect it to be absent. A third should pass swell, dip, swell and expect the same sequence as for dip and swell listed once each. Those three fail under the present lines.

Two more should guard what must not move. Passing null and passing an empty list should each give the same blocks as `GetBlocksWrite`, and passing distinct sections in a shuffled order should give the order of their enum values. Comparing block instances is probably enough for this, without any real transfer.

@@ -5,7 +5,9 @@
  * transfer fills the read buffers, then MakeStuff decodes them. Writing runs FillData, which fills
  * the write buffers and records the chosen sections, then GetBlocksWrite or GetBlocksWriteSmart
  * returns the blocks to send. Apart from the block buffers, the only state shared between calls is
- * _sections, so FillData must run before GetBlocksWriteSmart.
+ * _sections, so FillData must run before GetBlocksWriteSmart. The sections are fixed at the moment
+ * FillData runs: _sections is a private copy, so the caller may clear or reuse its own list before
+ * asking for the blocks.
  */
 using LanvoNix.Modbus.Common;
 using System;
@@ -149,21 +151,27 @@
 
         /// <summary>
         /// Section filter for GetBlocksWriteSmart. Null or empty means every block is written. It
-        /// is set only by the two FillData overloads.
-        /// </summary>
-        private List<SectionType> _sections;
-
+        /// is set only by the two FillData overloads and never shares an object with the caller.
+        /// Being a sorted set, it holds each section once, in the order of the enum's underlying
+        /// value.
+        /// </summary>
+        private SortedSet<SectionType> _sections;
+
+        /// <summary>
+        /// Returns the write blocks of the sections given to the last FillData, each section once.
+        /// Without any sections it returns the same blocks as GetBlocksWrite.
+        /// </summary>
         public IEnumerable<IModbusBlock> GetBlocksWriteSmart()
         {
-            // A null list gives null from `?.Any()`, and null is not equal to true. So both null
-            // and an empty list fall back to the full GetBlocksWrite.
+            // A null set gives null from `?.Any()`, and null is not equal to true. So both null
+            // and an empty set fall back to the full GetBlocksWrite.
             if (_sections?.Any() != true)
                 return GetBlocksWrite();
 
-            // Sorting by the enum's underlying value gives a fixed send order whatever order the
-            // caller listed. Duplicates are not removed, so a section listed twice yields its
-            // blocks twice.
-            var list = _sections.OrderBy(f => f)
+            // The set enumerates by the enum's underlying value, which gives a fixed send order
+            // whatever order the caller listed. A section listed twice is in the set once, so its
+            // blocks are sent once.
+            var list = _sections
                 .SelectMany(f =>
                 {
                     if (f == SectionType.Main_Dip)
@@ -311,11 +319,18 @@
             FillDataInner(r);
         }
 
+        /// <summary>
+        /// Fills the write buffers and fixes the sections that GetBlocksWriteSmart returns. A null
+        /// or empty list selects every block.
+        /// </summary>
         public void FillData(StuffMainEventSetupRaw r, List<SectionType> sections)
         {
-            // The caller's list is kept by reference. Changing it afterwards changes what
-            // GetBlocksWriteSmart returns.
-            _sections = sections;
+            // The sections are copied, so changing the caller's list afterwards has no effect on
+            // GetBlocksWriteSmart. In particular, clearing it does not turn a partial write into a
+            // full one. Null stays null because the set cannot be built from it.
+            _sections = sections == null
+                ? null
+                : new SortedSet<SectionType>(sections);
             FillDataInner(r);
         }
 
